The commission for a trip comes back as one bare number. It is a percentage share of the total minus a per-day cost tied to the insurance tier, and it can be zero or negative, yet nothing shows how it came about. A screen that wants to explain the amount to a driver would have to repeat the rates and the day count itself. Make the figures behind a commission available together with the result: rate, share, days, cost per day and total cost. Existing uses must keep getting the same commission as today.

CalculateCommission returns a double built from two parts. One is a percentage of the trip total, the other is extraCost, an amount that grows with the number of days. Both are local to the method and only their difference leaves it, at the final return. Whoever receives the number cannot tell which part drove it, or which rate was applied.

This matters because the result is not self-explanatory. The comment above the return already says that it is 0 when there is standard insurance but no tier, and that it goes negative when the per-day cost exceeds the percentage share. A driver who sees a negative or surprisingly small amount has a fair question, and the program has no answer beyond the amount. The driver pick-up page takes its commission revenue from this method, so that is the natural place for the question to come up.

The cause is the shape of the return value, not the arithmetic. The Standard case sets a rate of 35.0 / 100 and multiplies numberOfDays by 90 in one go; the Premium case does the same with 47.5 / 100 and 120. The daily price is folded into extraCost straight away, so even inside the method it never exists as a value of its own. To report it, I have to keep the price and the day count apart until the end.

The alternative is to let a page work out the parts itself. It would then need its own copy of 35 and 90, 47.5 and 120, plus the same conversion of the trip strings into days. Two copies of a price table drift apart, and the explanation would then contradict the amount it explains. The explanation has to come from the same computation as the amount.

I therefore introduce a small result type, CommissionBreakdown, and a method CalculateCommissionBreakdown that holds the existing logic and returns it. The type carries Rate, Share, NumberOfDays, InsuranceCostPerDay, InsuranceCost and Commission. CalculateCommission keeps its name, parameters and double return type, and simply hands back the Commission of the breakdown. Code that only wants the number does not have to change.

The trip progress method in this file returns a ValueTuple, so a tuple would be the obvious local precedent. I decide against it here. Six doubles in a row, read as Item1 to Item6, invite mix-ups that the compiler cannot catch, because swapping the share and the cost still compiles. Named read-only properties make that mistake hard, and each can carry a sentence on its meaning and sign.

The type computes Share, InsuranceCost and Commission in its constructor from the rate, the total, the days and the daily cost. That way the three derived figures cannot disagree with their inputs. The constructor is internal, since outside this module there is no reason to build a breakdown by hand; it should come from the calculation. All properties are get-only, so a page can hold on to one safely.

Take a total of 1000 over 2 days with the Standard tier. Today extraCost becomes 2 * 90 = 180 and the return is 0.35 * 1000 - 180 = 170, which matches the example in the comment. With the new code CalculateCommission still gives 170, and the breakdown adds a Rate of 0.35, a Share of 350, 2 days, an InsuranceCostPerDay of 90 and an InsuranceCost of 180.

A total of 300 over 2 days with Premium shows why this is useful. Today the caller gets 0.475 * 300 - 240 = -97.5 and nothing else. Afterwards the commission is still -97.5, but the breakdown shows a share of 142.5 against an insurance cost of 240. It becomes plain that the daily cost outweighs a small trip total, and a page can say so.

Keeping the number identical deserves some care with doubles. The rate is still multiplied by the total after its cast from decimal to double, the days are still multiplied by the daily price, and the second product is still subtracted from the first. These are the same operations in the same order, so I expect no rounding differences for existing callers. I leave rounding out of the breakdown as well; how many decimals to show is a display matter.

Some inputs give odd-looking parts. With standard insurance and no tier, both the rate and the daily cost stay 0, so the share, cost and commission are all 0. The day count can be fractional, and it is negative when the trip ends before it starts; InsuranceCost is then negative and raises the commission, as extraCost does now. If the daily cost is 0 and the days are negative, the product is a negative zero, which compares equal to 0 and does not affect the commission. With standard insurance, an unsupported tier still ends in the InvalidEnumArgumentException of the default case, through either method.

The comments need to follow. The text at the top of the file credits CalculateCommission with parsing the dates and picking the rate, which moves to the new method, and it says that neither method keeps state, which no longer fits three methods. The comment above the return speaks of the result being 0 or negative; that now has to refer to the commission, because the result is an object. The worked examples beside the two tiers stay correct.

A test should pin every property for the Standard example of 1000 over 2 days and for a Premium case with a negative commission, using a small tolerance for the doubles. It should also check that CalculateCommission equals the breakdown's Commission for the same arguments, including the case without a tier and one with a fractional day count. The trip strings must be in the format that the date handler expects, so I would take them from values the program really passes. Showing the breakdown on a page is a separate step that can follow once these figures are available.

@@ -1,9 +1,10 @@
 /*
- * Computes money and time figures for vehicle trips. CalculateCommission turns the trip's start
- * and end strings into dates, picks a rate and a per-day cost from the insurance choice, and
- * returns the commission. GetOngoingTripProgressState compares the booking window, which an
- * extension can push out, with the local clock. It returns a status plus the remaining, total and
- * overdue times. Neither method keeps any state.
+ * Computes money and time figures for vehicle trips. CalculateCommissionBreakdown turns the trip's
+ * start and end strings into dates, picks a rate and a per-day cost from the insurance choice, and
+ * returns the commission with the figures it is made of. CalculateCommission returns the commission
+ * alone. GetOngoingTripProgressState compares the booking window, which an extension can push out,
+ * with the local clock. It returns a status plus the remaining, total and overdue times. None of
+ * the methods keeps any state.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,63 @@
 
 namespace Dalberex.Modules.Vehicle.Utilities
 {
+    /// <summary>
+    /// The commission on a trip together with the figures it is made of. Nothing is rounded.
+    /// </summary>
+    public sealed class CommissionBreakdown
+    {
+        internal CommissionBreakdown(double rate, double totalAmount, double numberOfDays,
+            double insuranceCostPerDay)
+        {
+            Rate = rate;
+            NumberOfDays = numberOfDays;
+            InsuranceCostPerDay = insuranceCostPerDay;
+            Share = rate * totalAmount;
+            InsuranceCost = numberOfDays * insuranceCostPerDay;
+            Commission = Share - InsuranceCost;
+        }
+
+        /// <summary>The part of the trip total that is taken, as a fraction: 0.35 means 35%.</summary>
+        public double Rate { get; }
+
+        /// <summary>The rate applied to the trip total, before the insurance cost.</summary>
+        public double Share { get; }
+
+        /// <summary>Can be fractional, and is negative if the trip ends before it starts.</summary>
+        public double NumberOfDays { get; }
+
+        /// <summary>The cost of one day for the chosen tier, or 0 if there is none.</summary>
+        public double InsuranceCostPerDay { get; }
+
+        /// <summary>The per-day cost over all days. It has the sign of the day count.</summary>
+        public double InsuranceCost { get; }
+
+        /// <summary>The share minus the insurance cost. It can be negative.</summary>
+        public double Commission { get; }
+    }
+
     public static class CalculationUtilities
     {
+        /// <summary>
+        /// Returns the commission alone. CalculateCommissionBreakdown also tells how it is made up.
+        /// </summary>
         public static double CalculateCommission(InsuranceTier? insuranceTier, bool isStandardInsurance,
             decimal totalAmount, string tripFromString, string tripToString)
         {
+            return CalculateCommissionBreakdown(insuranceTier, isStandardInsurance, totalAmount,
+                tripFromString, tripToString).Commission;
+        }
+
+        /// <summary>
+        /// Returns the commission with its rate, share, day count and insurance cost, so that the
+        /// amount can be explained without repeating the rates elsewhere.
+        /// </summary>
+        public static CommissionBreakdown CalculateCommissionBreakdown(InsuranceTier? insuranceTier,
+            bool isStandardInsurance,
+            decimal totalAmount, string tripFromString, string tripToString)
+        {
             double commissionPercentage = 0;
-            double extraCost = 0;
+            double insuranceCostPerDay = 0;
             var tripFrom = new DateTimeHandler(tripFromString, Core.FE.XAM.Enums.DateFormat.DateTimeFormat,
                 Core.FE.XAM.Enums.DateFormat.DataFormat).Date;
             var tripTo = new DateTimeHandler(tripToString, Core.FE.XAM.Enums.DateFormat.DateTimeFormat,
@@ -39,21 +90,23 @@
                     // Example: a total of 1000 over 2 days gives 0.35*1000 - 2*90 = 170.
                     case InsuranceTier.Standard:
                         commissionPercentage = 35.0 / 100;
-                        extraCost = numberOfDays * 90;
+                        insuranceCostPerDay = 90;
                         break;
                     // The same total and days give 0.475*1000 - 2*120 = 235.
                     case InsuranceTier.Premium:
                         commissionPercentage = 47.5 / 100;
-                        extraCost = numberOfDays * 120;
+                        insuranceCostPerDay = 120;
                         break;
                     default:
                         throw new InvalidEnumArgumentException(nameof(insuranceTier), (int)insuranceTier.Value,
                             typeof(InsuranceTier));
                 }
 
-            // With standard insurance but no tier, both factors stay 0, so the result is 0. The
-            // result goes negative when the per-day cost is larger than the percentage share.
-            return commissionPercentage * (double)totalAmount - extraCost;
+            // With standard insurance but no tier, the rate and the per-day cost stay 0, so the
+            // commission is 0. The commission goes negative when the insurance cost over all days
+            // is larger than the percentage share.
+            return new CommissionBreakdown(commissionPercentage, (double)totalAmount, numberOfDays,
+                insuranceCostPerDay);
         }
 
         /// <summary>
